Only text can be encrypted or decrypted today: the input has to be a string, and the result is always Base64 or UTF-8 text. Binary content such as a file or an archive has to be turned into text first, which inflates it twice and keeps several complete copies in memory. Callers should be able to encrypt and decrypt raw bytes from one stream to another, with the same pass phrase rules and the same salt, IV and ciphertext order, and their streams should stay open afterwards. Existing string calls and already encrypted texts must keep working unchanged.

Encrypt takes a string, converts it with Encoding.UTF8, and hands back Convert.ToBase64String over salt, IV and ciphertext. Decrypt starts from Convert.FromBase64String and ends in Encoding.UTF8.GetString. The cipher in the middle works on bytes and has no interest in text, but there is no way to reach it without passing through both conversions. That is the whole gap: the class can only protect things that are already valid strings.

Binary data cannot simply be squeezed through. Take the two bytes 0xFF 0xFE. Decoding them as UTF-8 to get a string gives two replacement characters, and Encrypt would then faithfully protect the six bytes those characters encode to. Decrypt returns the same two replacement characters, and the original two bytes are gone. A careful caller therefore has to Base64 the data before calling Encrypt, and undo that again after Decrypt.

That workaround is costly. For 3,000,000 bytes the caller first produces 4,000,000 characters. Those become 4,000,000 bytes of UTF-8, which PKCS7 pads to 4,000,032, and the salt and IV bring the total to 4,000,096 bytes. The final Base64 is 5,333,464 characters. With a byte-level path the same data becomes 3,000,032 bytes of ciphertext plus the 64 leading bytes, so 3,000,096 bytes in the output stream and no text at any point.

Memory is the second half of the problem. Encrypt collects the ciphertext in a MemoryStream, copies it out with ToArray, copies that into cipherTextBytes, and then builds the Base64 string. Decrypt has the decoded array, a separate cipherTextBytes array and a plaintext buffer of equal length. For a short text none of this matters. For a large file every one of those copies is the size of the file.

I want the work to happen in two methods that take an input stream, an output stream and a pass phrase: EncryptStream and DecryptStream. The existing string methods keep their signatures and become thin wrappers that put a MemoryStream on either side and do only the text conversion. This way there is one place that knows the layout and the cipher settings, and a text and a file are guaranteed to follow the same rules.

The smaller alternative is a pair of methods over byte arrays. They would solve the 0xFF 0xFE case, but would still need the full content in memory twice, and anyone with a file would have to read it all first. Streams cover arrays too, since a MemoryStream wraps an array in one line, while the reverse is not true. I also prefer distinct names over overloads of Encrypt and Decrypt, so that a call passing a bare null for its first argument cannot become ambiguous.

The layout must not move, because texts encrypted earlier have to stay readable. Salt comes first, then the IV, then the ciphertext. EncryptStream can write the first two straight to the output as soon as they are drawn, and let the cipher append the rest. A text of 10 UTF-8 bytes still pads to one 32-byte block, gives 96 bytes and ends as 128 Base64 characters, exactly as the present comment works it out. The contents differ from call to call in any case, as salt and IV are fresh each time.

Ownership of the streams needs a decision. Disposing a CryptoStream also closes the stream underneath it, which is harmless today because that stream is a local MemoryStream. With a stream from the caller it would close the output when encrypting and the input when decrypting, an asymmetry nobody would expect. A constructor that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on one. So the CryptoStream is left undisposed on purpose, with a comment saying why; the transform is still disposed by its own using block.

Because nothing disposes the CryptoStream when encrypting, FlushFinalBlock remains essential. CopyTo pushes the input through, but the padded last block only reaches the output on that call. When decrypting there is no counterpart to call: reading to the end makes the CryptoStream process the final block and strip the padding, and CopyTo reads until nothing more comes.

Reading the leading 64 bytes from an arbitrary stream takes more care than slicing an array. Stream.Read may return fewer bytes than requested, which is normal for a network stream, so one call is not enough. I loop until the 64 bytes are filled or the stream ends, and only then split them into salt and IV. What remains in the input at that point is precisely the ciphertext, so the CryptoStream can take over from the current position without seeking.

Short input should fail the way it does now. The present comment blames a negative array size, but that is not what happens. For 40 decoded bytes the salt copy succeeds, and the IV copy then asks for 32 bytes from offset 32 where only 8 exist, so Array.Copy throws ArgumentException before the cipherTextBytes allocation is reached. If I shrink the header array to the number of bytes actually read, the same copy throws the same exception under the new code, for strings and streams alike. I correct the comment along the way.

Other failures stay with their types too. Invalid Base64 still fails in Convert.FromBase64String, and a null text still fails in the conversion. One order shifts: the wrappers convert the text before the pass phrase fallback runs, so such a call now throws without having touched _key. Stream callers have to know one more thing. If decryption fails at the end, on bad padding for example, part of the output may already have been written, so it should be discarded. The string method returns nothing in that case, as before.

For existing callers nothing else changes. The program decrypts a trimmed text with a null pass phrase, and that goes through the wrapper into the same fallback as before, because the pass phrase is handed on untouched. CopyTo needs .NET 4, but Rfc2898DeriveBytes in a using block already implies that, so the target framework should be no obstacle.

Tests should pin the link between the two forms: Base64 of what EncryptStream writes must be readable by Decrypt, and the decoded result of Encrypt by DecryptStream. Round trips belong at 0, 31, 32 and 33 bytes, around the block edge, and with bytes that are not valid UTF-8. An input stream that returns one byte per Read checks the header loop. Both streams must still be usable afterwards, and a 40-byte input must give ArgumentException. A text encrypted before the change, kept as a fixed sample, guards the stored layout.

@@ -3,7 +3,9 @@
  * random salt and IV, derives a 256-bit key with Rfc2898DeriveBytes, and runs Rijndael in CBC mode
  * with PKCS7 padding. It returns Base64 of salt, IV and ciphertext joined in that order, and
  * Decrypt splits that layout apart and repeats the same derivation. When no pass phrase is given,
- * both methods fall back to the shared static _key, which GenerateKey builds once on first use.
+ * all methods fall back to the shared static _key, which GenerateKey builds once on first use.
+ * EncryptStream and DecryptStream do the actual work on raw bytes, in the same layout but without
+ * Base64; Encrypt and Decrypt wrap them for strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +35,20 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream(input, output, passPhrase);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes salt, IV and ciphertext
+        /// as raw bytes to output. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string passPhrase)
+        {
             // Null and empty pass phrases both select the shared key. The null check on _key keeps
             // GenerateKey from running a second time, which would append to the existing key.
             if (string.IsNullOrEmpty(passPhrase))
@@ -49,7 +65,11 @@
     				// key and IV.
     				byte[] saltStringBytes = Generate256BitsOfRandomEntropy();
     				byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            // Result layout is 32 bytes of salt, 32 bytes of IV, then the ciphertext. Example: 10
+            // bytes of UTF-8 text pad to one 32-byte block, giving 96 bytes here and 128 Base64
+            // characters from Encrypt.
+            output.Write(saltStringBytes, 0, saltStringBytes.Length);
+            output.Write(ivStringBytes, 0, ivStringBytes.Length);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -60,37 +80,33 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the padded last block; the memory stream
-                                // length used to size the result array is only complete after this
-                                // call.
-                                cryptoStream.FlushFinalBlock();
-                                // Result layout is 32 bytes of salt, 32 bytes of IV, then the
-                                // ciphertext. Example: 10 bytes of UTF-8 text pad to one 32-byte
-                                // block, giving 96 bytes and 128 Base64 characters.
-                                byte[] cipherTextBytes = new byte[saltStringBytes.Length + ivStringBytes.Length + memoryStream.Length];
-                                int i = 0;
-                                Array.Copy(saltStringBytes, 0, cipherTextBytes, i, saltStringBytes.Length);
-                                i += saltStringBytes.Length;
-                                Array.Copy(ivStringBytes, 0, cipherTextBytes, i, ivStringBytes.Length);
-                                i += ivStringBytes.Length;
-                                Array.Copy(memoryStream.ToArray(), 0, cipherTextBytes, i, memoryStream.Length);
-
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // Not disposed on purpose: disposing the CryptoStream would also close
+                        // output, which belongs to the caller.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        // FlushFinalBlock writes the padded last block; the ciphertext in output
+                        // is only complete after this call.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var output = new MemoryStream())
+            {
+                DecryptStream(input, output, passPhrase);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptStream wrote, from the current position of input to its end. Both
+        /// streams stay open. If it throws, output may already hold part of the plaintext.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string passPhrase)
         {
             if (string.IsNullOrEmpty(passPhrase))
             {
@@ -101,16 +117,23 @@
                 passPhrase = _key;
             }
             
-    				// Offsets mirror Encrypt's layout: bytes 0–31 are the salt, 32–63 the IV, and
-    				// the rest the ciphertext. Input shorter than 64 bytes gives a negative array
-    				// size and throws, as does text that is not valid Base64.
-    				byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            // Read may return fewer bytes than asked for, so loop until the header is full or the
+            // stream ends.
+            byte[] header = new byte[64];
+            int filled = 0;
+            int read;
+            while (filled < header.Length && (read = input.Read(header, filled, header.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            Array.Resize(ref header, filled);
+            // Offsets mirror EncryptStream's layout: bytes 0–31 are the salt, 32–63 the IV, and
+            // the rest, still unread in input, the ciphertext. With fewer than 64 bytes one of the
+            // two copies throws an ArgumentException.
             byte[] saltStringBytes = new byte[32];
-            Array.Copy(cipherTextBytesWithSaltAndIv, 0, saltStringBytes, 0, saltStringBytes.Length);
+            Array.Copy(header, 0, saltStringBytes, 0, saltStringBytes.Length);
             byte[] ivStringBytes = new byte[32];
-            Array.Copy(cipherTextBytesWithSaltAndIv, 32, ivStringBytes, 0, ivStringBytes.Length);
-            byte[] cipherTextBytes = new byte[cipherTextBytesWithSaltAndIv.Length - 64];
-            Array.Copy(cipherTextBytesWithSaltAndIv, 64, cipherTextBytes, 0, cipherTextBytes.Length);
+            Array.Copy(header, 32, ivStringBytes, 0, ivStringBytes.Length);
             
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -122,20 +145,11 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // PKCS7 plaintext is never longer than its ciphertext, so the
-                                // ciphertext length is a large enough buffer; the byte count
-                                // returned by Read limits what is decoded.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed on purpose: disposing the CryptoStream would also close
+                        // input, which belongs to the caller. Reading to the end processes the
+                        // final block and strips the padding.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
